When the file picker rejects a path, the user sees only the general "incorrect file name" message. It does not say which path was checked or why a check failed. If the target-file check throws, the reason goes only to the log, and the log entry does not name the path either. Separately, if the file dialog cannot be set up or shown, for example because the configured filter is malformed, the exception escapes the button click. The marks on the edit box should name the checked path and any failure reason, and a failing dialog should be reported the same way as a failed check.

Today `IsFileValid` trims the edit text and then runs one of two checks. In save mode it calls `FileUtils.IsTargetFileValid` inside `CursorUtils.WaitProcess` for a non-empty path. In open mode it calls `System.IO.File.Exists`. On a shown failure it always marks the edit box with `Resource.INCORRECT_FILE_NAME`, and it adds the same text to the label when `setLabelError` is set. The catch block around the save-mode check calls `log.Error(exc.Message, exc)` and nothing else. The user sees the same tooltip for an empty box, a missing file and a check that blew up, and the log line holds no path.

The button handler has a different gap. It sets `Title`, `Filter` and possibly `FileName` on the dialog and then calls `ShowDialog`, all without any protection. `SelectFileDialogFilter` is a public property. A value such as "License files" with no '|' makes the `Filter` setter throw `ArgumentException`, and that exception leaves an event handler in the middle of the UI. `FileUtils.IsFileNameValid` and `ShowDialog` can probably throw as well.

I want the edit box tooltip to carry detail. I can't add new localized strings here, because `Resource` lives elsewhere, and hard-coded English next to a UI that is localized would look wrong. So the detail comes from what already exists: the trimmed path, plus the exception's own message, which the framework localizes. The general message stays first and the detail goes on the next line. The label keeps exactly `Resource.INCORRECT_FILE_NAME`, as it does now. That avoids pushing a second line into a label whose size comes from resources, and it means the label never changes in any case.

I will collect the marking into one private helper, `showFileError`, that takes an optional detail and builds the combined text. The validation failure path and the new dialog catch both use it, so the edit-box mark and the `setLabelError` rule for the label cannot drift apart. It still calls the existing `setError` for the label. The comment that explained the icon/label split moves into the helper's summary, because the inline lines it described are replaced.

In `IsFileValid` the detail starts as the trimmed path when that path is non-empty, and as null otherwise. The catch block replaces it with the path, a newline and `exc.Message`. It also logs with a formatted message that names the path, and it still passes the exception. `_result` stays false after a throw, exactly as now. The open-mode branch and the success branch that calls `resetError` are left alone. With `showError` false, nothing is marked on failure, just as before.

Here are two examples. Take " C:\a.lic " in open mode, where the file does not exist. Today the tooltip is just `Resource.INCORRECT_FILE_NAME`. Afterwards it is that message, a newline, then "C:\a.lic", so the user sees the trimmed path that was actually tested. An empty box in either mode has a null detail, so the tooltip is the bare general message, the same as today. In save mode, if `IsTargetFileValid` throws, say because access is denied, the tooltip gains the path and then that exception's message on the line below it. The return value is false in all three cases, unchanged.

For the button handler, one obvious option is to wrap the whole body, including the final `fileNameButtonEdit.Text = ...` assignment, in a try. I reject that. Setting the text raises `EditValueChanged` and therefore `FileChanged`, so a subscriber's exception would be swallowed and shown as a file error. That would hide caller bugs and change what callers get. Instead, the chosen name is copied into a local inside the try. The text is assigned after the try only when that local is non-null. A cancelled dialog and a failed dialog both leave the text untouched. The catch logs with the starting path and, when `showError` is true, calls `showFileError(exc.Message)`. I read `_filePath` before the try so the log can name it.

What callers notice is small. The `File` getter still returns null for invalid paths and a `FileInfo` for valid ones, so the form's `File` reads and `File.FullName` keep working. The setter used by tests is untouched. The form's assembly picker sets `SetLabelError` to false, so only its edit-box tooltip gains detail. The one behavioural difference beyond messages is that a dialog setup failure no longer escapes the click. It is logged and marked instead.

Edge cases: `exc.Message` could be empty. In that case the save-mode detail ends with a bare newline after the path, which is harmless. In the dialog catch, the empty-detail check in the helper falls back to the general message. A very long path just makes the tooltip wider. Entering the edit box still calls `resetError`, which clears the edit-box mark with an empty string whatever its text was. The class header comment gets two more sentences so it describes the detailed marks and the dialog behaviour.

A test should pin several things. In open mode, a missing file should give the general message plus the trimmed path in the edit box error, while the label text, with `SetLabelError` true, equals `Resource.INCORRECT_FILE_NAME` exactly. An empty path should give the general message only. A malformed `SelectFileDialogFilter` should make the button click return without throwing and leave the edit text as it was. Finally, a `FileChanged` handler that throws after a successful selection should still propagate.

@@ -3,7 +3,9 @@
  * raises FileChanged whenever the edit text changes. The text is only validated when File is read
  * or IsFileValid is called. That check also sets or clears the error marks on the edit box and,
  * optionally, on the label. Entering the edit box clears any shown error, so a mark stays until
- * focus returns or a later check passes.
+ * focus returns or a later check passes. The mark on the edit box names the checked path and, when
+ * the check or the file dialog throws, the exception message, while the label keeps the short
+ * message. A file dialog that cannot be set up or shown is logged and marked instead of throwing.
  */
 using System;
 using System.ComponentModel;
@@ -134,12 +136,16 @@
         /// In save mode an empty path stays false without calling FileUtils, and any exception from
         /// the check is logged and counts as invalid. For example, " C:\a.lic " is trimmed to
         /// "C:\a.lic", and in open mode the result is true only if that file exists. When showError
-        /// is false, a failure leaves the marks unchanged, but a success still clears them.
+        /// is false, a failure leaves the marks unchanged, but a success still clears them. A shown
+        /// failure puts the trimmed path after the general message on the edit box, and a thrown
+        /// check adds its exception message below the path; an empty path shows the general
+        /// message alone.
         /// </summary>
         public bool IsFileValid()
         {
             bool _result = false;
             string _filePath = fileNameButtonEdit.Text.Trim();
+            string _errorDetail = string.IsNullOrEmpty(_filePath) ? null : _filePath;
             if (useSaveFileDialog)
             {
                 if (!string.IsNullOrEmpty(_filePath))
@@ -153,7 +159,8 @@
                     }
                     catch (Exception exc)
                     {
-                        log.Error(exc.Message, exc);
+                        log.Error(string.Format("Cannot check target file '{0}': {1}", _filePath, exc.Message), exc);
+                        _errorDetail = string.Format("{0}{1}{2}", _filePath, Environment.NewLine, exc.Message);
                     }
                 }
             }
@@ -167,13 +174,7 @@
             }
             else if (showError)
             {
-                // The icon on the edit box is set on every shown failure, while the label text is
-                // added only when SetLabelError is true.
-                dxErrorProvider.SetError(fileNameButtonEdit, Resource.INCORRECT_FILE_NAME, ErrorType.Critical);
-                if (setLabelError)
-                {
-                    setError(Resource.INCORRECT_FILE_NAME);
-                }
+                showFileError(_errorDetail);
             }
             return _result;
         }
@@ -186,25 +187,45 @@
 
         /// <summary>
         /// The current path pre-fills the dialog only if FileUtils.IsFileNameValid accepts it. A
-        /// cancelled dialog leaves the text as it was.
+        /// cancelled dialog leaves the text as it was. If setting up or showing the dialog throws,
+        /// for example on a malformed SelectFileDialogFilter, the failure is logged and, when
+        /// ShowError is true, marked like a failed check, and the text stays as it was.
         /// </summary>
         private void fileNameButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // The using block disposes the dialog once ShowDialog has returned and the chosen name
-            // has been copied.
-            using (FileDialog _fileDialog = getFileDialog())
-            {
-                _fileDialog.Title = SelectFileDialogTitle;
-                _fileDialog.Filter = SelectFileDialogFilter;
-                string _filePath = fileNameButtonEdit.Text.Trim();
-                if (FileUtils.IsFileNameValid(_filePath))
+            string _filePath = fileNameButtonEdit.Text.Trim();
+            string _selectedFileName = null;
+            try
+            {
+                // The using block disposes the dialog once ShowDialog has returned and the chosen
+                // name has been copied.
+                using (FileDialog _fileDialog = getFileDialog())
                 {
-                    _fileDialog.FileName = _filePath;
+                    _fileDialog.Title = SelectFileDialogTitle;
+                    _fileDialog.Filter = SelectFileDialogFilter;
+                    if (FileUtils.IsFileNameValid(_filePath))
+                    {
+                        _fileDialog.FileName = _filePath;
+                    }
+                    if (_fileDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        _selectedFileName = _fileDialog.FileName;
+                    }
                 }
-                if (_fileDialog.ShowDialog() == DialogResult.OK)
+            }
+            catch (Exception exc)
+            {
+                log.Error(string.Format("Cannot select a file starting from '{0}': {1}", _filePath, exc.Message), exc);
+                if (showError)
                 {
-                    fileNameButtonEdit.Text = _fileDialog.FileName;
+                    showFileError(exc.Message);
                 }
+            }
+            // The text is set outside the try block, so exceptions from FileChanged handlers still
+            // reach the caller as before.
+            if (_selectedFileName != null)
+            {
+                fileNameButtonEdit.Text = _selectedFileName;
             }
         }
 
@@ -224,6 +245,24 @@
             {
                 errorLabelControl.Text = string.Empty;
                 dxErrorProvider.SetError(errorLabelControl, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Marks the edit box with the general message, followed on a new line by the detail when
+        /// one is given. The label, when SetLabelError is true, keeps the general message alone.
+        /// </summary>
+        private void showFileError(string errorDetail)
+        {
+            string _errorMessage = Resource.INCORRECT_FILE_NAME;
+            if (!string.IsNullOrEmpty(errorDetail))
+            {
+                _errorMessage = string.Format("{0}{1}{2}", _errorMessage, Environment.NewLine, errorDetail);
+            }
+            dxErrorProvider.SetError(fileNameButtonEdit, _errorMessage, ErrorType.Critical);
+            if (setLabelError)
+            {
+                setError(Resource.INCORRECT_FILE_NAME);
             }
         }
 
